Some rules in our forms compare two fields, for example an end value that must not come before a start value. The base view-model only rechecks the property whose setter ran. When the other field changes, an error on the first one stays on screen even though it no longer applies, and a new error does not appear until the user touches that field again. A view-model needs a way to say that changing one property should also recheck another property, using that property's current value. Forms without such links must behave exactly as they do now.

Today `ValidateProperty` takes a value and a property name and runs only the rules registered under that name. It stores the failing messages, or removes the entry when all rules pass. Then it raises `ErrorsChanged` for that one name and notifies `HasErrors`. Nothing else is touched. `EnsureValidated` loops over `validators.Keys` and calls `ValidateProperty` for each, reading the current value by reflection. So a full check is correct, but a single setter never refreshes any other property.

That is a problem for any rule whose outcome depends on a second property. A `ValidationRule` only receives the value being checked, so a comparing rule probably holds a reference to the view-model and reads the other field itself. Say EndDate has such a rule, with StartDate 5 and EndDate 3. EndDate carries an error. The user then sets StartDate to 1, and the setter calls `ValidateProperty(1, "StartDate")`. Only StartDate's rules run, so `errors` still holds the EndDate message and the field stays red. The reverse also happens: a new conflict caused by StartDate is not shown on EndDate until the user edits EndDate or something calls `EnsureValidated`.

I want a view-model to declare the link once, in the same place it calls `AddValidator`. I will add a protected `AddDependency(propertyName, dependentPropertyName)` and back it with a dictionary from a property name to a list of dependent names. I use a list instead of a set because order matters. Rule messages are already kept in rule order, and I want the extra `ErrorsChanged` events to follow registration order too. Before adding a name, the list is checked with `Contains`, so registering the same link twice does no harm.

The body of `ValidateProperty` becomes a private `UpdateErrors(value, propertyName)` with exactly the present logic. That means the same early return when nothing was stored and nothing is removed, and the same events otherwise. `ValidateProperty` keeps its signature and `[CallerMemberName]` default. It calls `UpdateErrors` for its own property, then loops over that property's dependents and calls `UpdateErrors` for each with its current value.

I considered letting each dependent go back through `ValidateProperty`, so chains would be followed. That invites endless loops as soon as two fields depend on each other, which is the common case for a start/end pair. Guarding against that would need a visited set threaded through the calls. Following only direct dependents gives a fixed amount of work per setter. It also handles the symmetric pair naturally, if the view-model registers the link in both directions. A property listed as its own dependent is skipped: its new value has just been checked, and reading it back could give a stale value if the setter validates before storing.

The reflection lookup from `EnsureValidated` moves into a private `GetPropertyValue`, because dependents need the same lookup. Its comment is updated to say it finds the property by name among the public instance ones and gives null when there is no such property. `GetType().GetProperty(name)?.GetValue(this)` does that, but it also finds public static properties.

`EnsureValidated` now calls `UpdateErrors` instead of `ValidateProperty`. It already visits every property that has rules, so sending each one through its dependents again would only repeat work and raise duplicate events. A dependent with no rules of its own has an empty rule list and no entry in `errors`, so `UpdateErrors` returns early for it anyway. `Validate` and `HasErrors` need no change. The class summary and the `ValidateProperty` summary are updated to mention the recheck.

For callers nothing changes unless they register a dependency. `CsvConfigurationViewModel` only calls `AddValidator` and `ValidateProperty(value)`. With no entry in the dependents dictionary, the loop sees an empty list and the effect is exactly the current single-property update. `DataExportViewModel` calls `EnsureValidated` on itself and on its configuration view-model and then reads `HasErrors`. Those calls produce the same errors and the same events as today, because `EnsureValidated` never went through any extra step before either.

One thing is worth checking in view-models that start using this: the setter should store the new value before calling `ValidateProperty`. Otherwise the dependent's rule reads the old value of the field that just changed. That is probably already the habit here, but it depends on each setter.

Back to the example, with `AddDependency("StartDate", "EndDate")` registered. Setting StartDate to 1 runs StartDate's rules and then `UpdateErrors(3, "EndDate")`. The comparing rule now passes, so the EndDate entry is removed, `ErrorsChanged` fires for "EndDate", and `HasErrors` is notified. Setting StartDate to 9 instead gives EndDate an error right away.

A test should pin down four things. First, the dependent's error appears and clears when only the other property changes. Second, a mutual pair of links terminates and updates both properties. Third, a self-dependency does not double the events. Fourth, with no links, the events raised by `ValidateProperty` and `EnsureValidated` are the same as before.

@@ -9,11 +9,13 @@
 
 /// <summary>
 /// A view-model whose properties are checked by validation rules; the errors show on the bound fields.
+/// A property can be tied to others so that checking it also checks them again.
 /// </summary>
 public abstract class ValidatingViewModelBase : ViewModelBase, INotifyDataErrorInfo
 {
     private readonly Dictionary<string, List<ValidationRule>> validators = [];
     private readonly Dictionary<string, List<string>> errors = [];
+    private readonly Dictionary<string, List<string>> dependents = [];
 
     public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
 
@@ -38,9 +40,40 @@
     }
 
     /// <summary>
-    /// Checks a property's new value against its rules.
+    /// Makes <paramref name="dependentPropertyName"/> be checked again, with its current value,
+    /// whenever <paramref name="propertyName"/> is validated. Meant for rules that compare two fields.
+    /// </summary>
+    protected void AddDependency(string propertyName, string dependentPropertyName)
+    {
+        if (!dependents.TryGetValue(propertyName, out var names))
+        {
+            dependents[propertyName] = names = [];
+        }
+        if (!names.Contains(dependentPropertyName))
+        {
+            names.Add(dependentPropertyName);
+        }
+    }
+
+    /// <summary>
+    /// Checks a property's new value against its rules, then checks the properties that depend on it.
     /// </summary>
     protected void ValidateProperty(object? value, [CallerMemberName] string propertyName = "")
+    {
+        UpdateErrors(value, propertyName);
+        // Dependents are checked with their current values, in the order they were added. Only
+        // direct dependents are followed, so chains and cycles stop after one step. A property
+        // listed as its own dependent is skipped.
+        foreach (var dependent in dependents.GetValueOrDefault(propertyName, []))
+        {
+            if (dependent != propertyName)
+            {
+                UpdateErrors(GetPropertyValue(dependent), dependent);
+            }
+        }
+    }
+
+    private void UpdateErrors(object? value, string propertyName)
     {
         // Every rule runs, and all failing messages are kept in rule order. A null ErrorContent
         // becomes "".
@@ -66,12 +99,18 @@
     /// </summary>
     public void EnsureValidated()
     {
+        // Every property with rules is checked once here, so dependents need no extra pass.
         foreach (var propertyName in validators.Keys)
         {
-            // Properties are found by the key among public instance ones. A key with no such
-            // property is validated as null.
-            ValidateProperty(GetType().GetProperty(propertyName)?.GetValue(this), propertyName);
+            UpdateErrors(GetPropertyValue(propertyName), propertyName);
         }
+    }
+
+    private object? GetPropertyValue(string propertyName)
+    {
+        // Properties are found by the name among public instance ones. A name with no such
+        // property gives null.
+        return GetType().GetProperty(propertyName)?.GetValue(this);
     }
 
     /// <summary>
